The toolbar tabs have no way to be switched off. Every label is always clickable, and Select accepts any index inside the list. An editor cannot grey out tabs that make no sense yet, such as a class editor's "Attributes" and "Methods" tabs before a class exists. Today such an editor has to ignore the click or undo it after the event fires.

Each tab should be able to be enabled or disabled at runtime. A disabled tab is drawn greyed out, cannot be clicked and cannot be selected from code. Disabling the current tab moves the selection to a usable one.

Code that never disables anything must behave exactly as it does now.

Today the control keeps only a list of labels and a selected index. On each draw pass DrawInherited hands the whole label array to GUILayout.Toolbar. It takes back whatever index comes out and sends any change through Select. Select checks only that the index differs from the current one and lies in range, and then raises OnSelectionChange. Nothing records whether a tab may be used, so every tab is always live. Toolbar also draws every button in one call, so there is no point at which a single button could be drawn differently.

That is the real cause of the gap. Tracking a disabled state alone is not enough. Toolbar takes one style and one enabled state for all of its buttons, because GUI.enabled is read once around the call. To grey out one tab and not its neighbours, the tabs have to be drawn one at a time. So I mean to replace the single Toolbar call with a horizontal run of GUILayout.Toggle calls, one per label, inside BeginHorizontal and EndHorizontal. Before each toggle I set GUI.enabled to whether that tab is enabled.

I considered a lighter approach: keep Toolbar and, after it returns, quietly throw away a click on a disabled index. That blocks the selection, but the tab still looks clickable, and that is misleading. It is also close to what a caller can already do from its OnSelectionChange handler. The value of the feature lies in the visual state, so drawing the tabs one by one is worth it.

The state itself is a list of bools, one per label, next to _buttons. SetButtons already replaces the label list wholesale, so it also rebuilds this list with every entry true. Carrying the old flags over by position would be wrong. If the labels change, flag 1 no longer refers to the same tab, so resetting is the only honest choice. I also update the SetButtons comment to say so. The rebuild has to happen before the existing clamp that calls Select with the last index. Otherwise Select would consult a stale list, which might mark that index disabled and so refuse the clamp. Init calls SetButtons before Select(selected), so the starting selection always sees a fully enabled list.

The public surface gains a query and a setter, IsEnabled and SetEnabled. Callers must use these by name. Both treat an out-of-range index as a no-op: the query returns false and the setter does nothing. This matches how Select already treats bad indices.

The interesting case is disabling the currently selected tab. Leaving the selection on a greyed-out tab would show the strip under a tab the user cannot be on. So SetEnabled, when it disables _selected, walks from index 0 and selects the first tab that is still enabled. That goes through Select, so OnSelectionChange fires just as it would for a click, and a listener that swaps panels keeps working. If no tab is enabled, the loop finds nothing and the selection stays where it is. That is the same "refuse and keep the old index" behaviour SetButtons documents for an empty list.

Select gets one more guard after the range check: a disabled index is refused exactly like an out-of-range one. The early return for an unchanged index stays first. Calling Select on the current tab after it has been disabled therefore still returns quietly, and that is consistent. I extend the comment above Select to mention the new refusal. One class editor creates three tabs starting at 0, subscribes to OnSelectionChange, calls Select(id) and reads Selected. It never disables anything, so for it every tab is enabled and every path behaves as before.

In the new drawing loop, I save GUI.enabled on entry and combine it with the per-tab flag. A control that is already disabled by its surroundings therefore keeps all tabs disabled. The saved value is restored after EndHorizontal, so the state does not leak into whatever the panel draws next. A toggle returns true when it is on. For the selected tab it is drawn on and stays on. Clicking it returns false, which I ignore, so clicking the active tab changes nothing, as with Toolbar. For any other tab a click returns true, and I take that index as newSelected. A greyed-out toggle cannot be clicked, so a click can never move newSelected to a disabled tab. The strip code below then never moves under one.

Sizing has to match what Toolbar did. With AutoSize each toggle gets just the style, as Toolbar got just the style. Otherwise Toolbar received a Width of Size.Width minus the horizontal padding, plus Height and MinHeight of Size.Height minus the vertical padding. I keep Height and MinHeight the same for every toggle. Each toggle gets a Width equal to the old total divided by the label count, computed as a float so the split does not truncate. DefaultStyle zeroes the margin, so adjacent toggles sit edge to edge the way Toolbar's buttons did. For example, at 300 wide with three labels and no horizontal padding, each tab is 100 wide in both versions. Clicking the third tab gives newSelected 2, and the strip still starts at x 200 with width 101. Now suppose tab 1 is disabled and selected in that same setup. Under the new lines SetEnabled(1, false) moves the selection to 0 and raises the event with id 0 and label "Class Creation"-style text. Under the present lines there is no way to express that state at all.

The empty case needs a look. With no labels the loop draws nothing. The strip width still divides by a count of zero, as it already does today, and RecomputeBackdrop is untouched. I keep that behaviour as it is rather than widen the scope. The header comment at the top of the file still says GUILayout.Toolbar picks the index. That becomes false, so I rewrite that sentence to describe per-tab drawing with greyed-out disabled tabs.

A test should pin several things down. A fresh control reports every tab enabled. Select on a disabled index leaves Selected unchanged and raises nothing. Disabling the selected tab moves to the first enabled one and raises exactly one event. Disabling every tab leaves the selection in place. SetButtons re-enables everything. Re-enabling a tab does not change the selection by itself.

@@ -2,7 +2,8 @@
  * Draws a row of editor toolbar tabs with a thin colored strip under the selected tab, and raises
  * OnSelectionChange when the selection changes. Init stores the labels, applies the starting
  * index, hooks DrawInherited as the panel's drawn content, sizes the control and builds the strip
- * texture. On each draw pass GUILayout.Toolbar picks an index, and any change goes through Select.
+ * texture. On each draw pass every tab is drawn as its own toggle, greyed out when it has been
+ * disabled, and a click on another enabled tab goes through Select.
  */
 using UnityEngine;
 using UnityEditor;
@@ -18,6 +19,7 @@
 		
 		//PROPERTIES
 		private List<String> _buttons = new List<String>();
+		private List<bool> _enabled = new List<bool>();
 		public int Selected {
 			get {
 				return _selected;
@@ -37,10 +39,13 @@
 		//INTERFACE
 		public void Select( int s ) {
 			// Handlers get the new index and its label. With the default start of 0, the Select(0)
-			// call in Init returns here and raises nothing.
+			// call in Init returns here and raises nothing. A disabled tab is refused just like an
+			// index out of range.
 			if (this._selected == s)
 				return;
 			if (s < 0 || s >= this._buttons.Count)
+				return;
+			if (!this.IsEnabled (s))
 				return;
 
 			this._selected = s;
@@ -52,13 +57,46 @@
 		/// <summary>
 		/// The labels are copied, so later edits to the caller's list have no effect. A selection
 		/// past the end moves to the last tab. For an empty list Select(-1) is refused and the old
-		/// index stays.
+		/// index stays. Every tab starts out enabled again, since old flags would not match the
+		/// new labels.
 		/// </summary>
 		public void SetButtons( IList<String> buttons ) {
 			this._buttons = new List<String>(buttons);
+			this._enabled = new List<bool>();
+			for (int i = 0; i < this._buttons.Count; i++)
+				this._enabled.Add (true);
 			if (this._selected >= this._buttons.Count)
 				this.Select (this._buttons.Count - 1);
 			this.RecomputeBackdrop ();
+		}
+
+		/// <summary>
+		/// Whether the tab at the given index can be clicked or selected. Indices out of range
+		/// report false.
+		/// </summary>
+		public bool IsEnabled( int index ) {
+			if (index < 0 || index >= this._enabled.Count)
+				return false;
+			return this._enabled [index];
+		}
+
+		/// <summary>
+		/// Enables or disables one tab; out of range indices are ignored. Disabling the selected
+		/// tab moves the selection to the first enabled tab, raising OnSelectionChange. If no tab
+		/// is left enabled the selection stays where it is.
+		/// </summary>
+		public void SetEnabled( int index, bool enabled ) {
+			if (index < 0 || index >= this._enabled.Count)
+				return;
+			this._enabled [index] = enabled;
+			if (!enabled && index == this._selected) {
+				for (int i = 0; i < this._enabled.Count; i++) {
+					if (this._enabled [i]) {
+						this.Select (i);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,13 +147,30 @@
 		
 		private void DrawInherited() {
 			int newSelected = this._selected;
-			if (this.AutoSize)
-				newSelected = GUILayout.Toolbar (this._selected, this._buttons.ToArray(), this.GetCurrentStyle());
-			else
-				newSelected = GUILayout.Toolbar (this._selected, this._buttons.ToArray(), this.GetCurrentStyle(),
-			                             GUILayout.Width (this.Size.Width - this.GetCurrentStyle().padding.left - this.GetCurrentStyle().padding.right),
-			                             GUILayout.Height (this.Size.Height - this.GetCurrentStyle().padding.top - this.GetCurrentStyle().padding.bottom),
-				                         GUILayout.MinHeight (this.Size.Height - this.GetCurrentStyle().padding.top - this.GetCurrentStyle().padding.bottom) );
+			GUIStyle style = this.GetCurrentStyle ();
+			int count = this._buttons.Count;
+			// Tabs are drawn one by one so that each can have its own enabled state; the outer
+			// GUI.enabled is respected and restored afterwards.
+			bool wasEnabled = GUI.enabled;
+			GUILayout.BeginHorizontal ();
+			for (int i = 0; i < count; i++) {
+				GUI.enabled = wasEnabled && this.IsEnabled (i);
+				bool pressed;
+				if (this.AutoSize)
+					pressed = GUILayout.Toggle (i == this._selected, this._buttons [i], style);
+				else {
+					float buttonWidth = (float)(this.Size.Width - style.padding.left - style.padding.right) / count;
+					float buttonHeight = this.Size.Height - style.padding.top - style.padding.bottom;
+					pressed = GUILayout.Toggle (i == this._selected, this._buttons [i], style,
+					                            GUILayout.Width (buttonWidth),
+					                            GUILayout.Height (buttonHeight),
+					                            GUILayout.MinHeight (buttonHeight) );
+				}
+				if (pressed && i != this._selected)
+					newSelected = i;
+			}
+			GUILayout.EndHorizontal ();
+			GUI.enabled = wasEnabled;
 			// The strip starts lineHeight below the top, one tab wide, under the chosen tab; e.g.
 			// tab 2 of three in 300 px starts at x 200 and is 101 wide.
 			float width = this.Size.Width / this._buttons.Count;
